The marching cubes mesher allocates and clears state for every corner of its box: one byte per corner for the inside test, one flag per cell and eight ints per corner for shared edge vertices. Only the cells along the surface are ever visited, so almost all of that memory is wasted. Every Generate clears it all again, and one user regenerates repeatedly on the same mesher. Fine grids also overflow the eight-per-corner index. The mesher should use memory and time in proportion to the surface it follows, and it should produce exactly the same vertices and triangles as today.

The mesher follows the surface. It seeds from the level's start points, pops cells off a stack, and pushes a neighbour only through a face that has both inside and outside corners. The flood fill therefore touches only a thin shell of cells around the surface. Its bookkeeping is still dense. The constructor computes the corner count as m_step[2] * m_size[2]. It allocates a byte per corner for m_inside, a bool per corner for m_visited, and count * 8 ints for m_edge_vtx, which holds one slot per corner and per direction mask of a tetrahedron edge. Generate then runs Array.Clear over all three arrays before it starts.

Take the box from the tests, -1.5 to 1.5 with cell size 0.1. That gives 30 cells per axis and 31 corners, so 29791 corners. The edge table alone is 238328 ints, close to a megabyte, cleared on every call. A unit sphere in that box crosses on the order of a thousand or two cells. The rest of the memory is never read. At 20 units and cell size 0.05 there are 401 corners per axis, 64481201 in total, and the edge table needs about 516 million ints, around two gigabytes. Most of that is spent on the empty interior and exterior of the solid.

There is also an indexing limit. At 0.02 over 20 units, 1001 corners per axis give 1003003001 corners. That still fits an int, but count * 8 wraps around to a negative number in unchecked int arithmetic, so new int[count * 8] throws an OverflowException. The same wrap could come out positive for other sizes and give a table that is too short, which would fail later with an index error. The algorithm itself has no trouble with such a grid. Only the storage layout makes it impossible.

The fix follows from how the data is used. Every lookup is either "have I sampled this corner", "have I already meshed this cell" or "is there already a vertex on this edge". These are keyed lookups over a sparse set of keys, so dictionaries fit. I am replacing m_inside with a Dictionary<int, bool> that holds the sample result, m_visited with a Dictionary<int, bool> used as a set of meshed cells, and m_edge_vtx with a Dictionary<long, int> from edge key to vertex index. I use Dictionary rather than a HashSet for the visited cells so that I depend only on the collection type the other two tables use. I also considered packing the inside flag and the seven edge slots of a corner into one struct in a single dictionary. That saves a few lookups but makes EdgeVertex and CellMask harder to read, and the two tables are filled at different times anyway.

The edge key keeps its current meaning: the lower corner index times eight plus a ^ b. I only widen it to long. A corner index fits an int, but times eight it may not, and with a long key the 1001-per-axis grid above works. The largest key there is about 8.02 billion. The corner index itself remains an int everywhere: in CellMask, CornerPos and the cell arithmetic in the flood fill. So the constructor still has to refuse grids whose corner count does not fit. I compute that count as a long product of the three m_size entries and throw an OverflowException when it exceeds int.MaxValue. Today such a grid already fails with an OverflowException from the array allocation when the wrapped count is negative, so the exception type stays the same where it fails today. Where the wrap happens to come out positive, the failure now comes right away instead of as a stray index error later.

In the edge table I can drop the "+1" trick. The arrays used zero to mean "no vertex yet" and stored Vertices.Count after the add. With TryGetValue I store the index directly. The index is the Vertices.Count taken just before the add, which equals the old stored value minus one, so EdgeVertex returns exactly the same numbers as before. CellMask likewise samples a corner only when the key is missing and stores the boolean result. The mask it builds is bit for bit the same.

Ordering is what makes the output identical. Seeding, the stack discipline, the order of the six tetrahedra, the bisection and the order in which vertices are appended are all unchanged. Only where the bookkeeping lives changes. The same corners are sampled in the same order, so IsInside is called the same number of times with the same points, and Vertices and Triangles come out the same, element for element. That matters because the tank and background meshes copy these lists straight out with ToArray or CopyFrom, and the tests check winding and normals per vertex.

In Generate the three Array.Clear calls become Clear on the dictionaries. The background mesher probably regenerates on the same instance, and the dictionaries keep their capacity across calls. After the first run the tables are already sized for roughly the same surface. The cost of clearing then depends on what the previous run touched, not on the volume of the box.

Each dictionary lookup is slower than an array index. But the number of lookups is unchanged. It is eight per CellMask call and one per triangle vertex in EdgeVertex, and these were already paired with calls to IsInside or with bisection, which are far more expensive. On large boxes, skipping the allocation and full clear easily outweighs that.

The comments need care. The field comments that describe the byte encoding "0 not sampled yet, 1 inside, 2 outside" and the "vertex + 1" convention become false, so I rewrite them. I also add one line saying why these tables are sparse. The EdgeVertex comment about keying the edge by its lower corner and the bits between them is still accurate. The remark that corners are sampled once per Generate still holds as well.

There are a few edge cases. A box thinner than one cell along X has m_size[0] of 1. CellCoord clamps to zero, the seed loop does not run, and nothing is stored, the same as today apart from not allocating. A box whose count overflows int now throws from the constructor before any Generate. The CellMask indices are always in range, because cells are limited to m_size - 2 on each axis by CellCoord and by the neighbour checks. A dictionary would not catch a stray index the way the arrays did, but the arithmetic that produces indices is untouched.

For tests, the strongest check is that the output is unchanged. For the sphere box in the tests, the vertex and triangle counts, positions and indices should match a run of the array-based version. The existing winding and normal assertions should keep passing as they are. A second test can build a mesher with a cell size that would have needed more than int.MaxValue / 8 corners and a small solid near a start point. It should check that Generate produces triangles instead of failing in the constructor. A third can call Generate twice on the same instance and check that the two results are identical, which shows the clears leave no stale edge vertices behind.

@@ -25,9 +25,11 @@
         private int[] m_size;   // corners per axis
         private int[] m_step;   // index step per axis
         private int[] m_offset = new int[8];
-        private byte[] m_inside;    // 0 not sampled yet, 1 inside, 2 outside
-        private int[] m_edge_vtx;   // vertex + 1 per corner and direction mask
-        private bool[] m_visited;
+        // Only corners, edges and cells near the surface are ever touched, so they are kept by
+        // index rather than in arrays spanning the whole box.
+        private Dictionary<int, bool> m_inside = new Dictionary<int, bool>();     // sampled corners, true when inside
+        private Dictionary<long, int> m_edge_vtx = new Dictionary<long, int>();   // vertex per corner and direction mask
+        private Dictionary<int, bool> m_visited = new Dictionary<int, bool>();    // cells already meshed
         private int[] m_tet = new int[4];
         private EvalLevel m_level;
 
@@ -46,10 +48,10 @@
             {
                 m_offset[b] = (b & 1) * m_step[0] + (b >> 1 & 1) * m_step[1] + (b >> 2 & 1) * m_step[2];
             }
-            int count = m_step[2] * m_size[2];
-            m_inside = new byte[count];
-            m_edge_vtx = new int[count * 8];
-            m_visited = new bool[count];
+            // Corner and cell indices are ints; edge keys are widened to long where they are built.
+            long count = (long)m_size[0] * m_size[1] * m_size[2];
+            if (count > int.MaxValue)
+                throw new OverflowException("Grid has too many corners to index.");
         }
 
         public void Generate(EvalLevel level)
@@ -57,9 +59,10 @@
             m_level = level;
             Vertices.Clear();
             Triangles.Clear();
-            Array.Clear(m_inside, 0, m_inside.Length);
-            Array.Clear(m_edge_vtx, 0, m_edge_vtx.Length);
-            Array.Clear(m_visited, 0, m_visited.Length);
+            // The tables keep their capacity, so regenerating costs in proportion to the surface.
+            m_inside.Clear();
+            m_edge_vtx.Clear();
+            m_visited.Clear();
 
             // A cell is indexed by its lowest corner. From each start point walk +X to the first
             // cell the surface crosses.
@@ -83,7 +86,7 @@
             while (todo.Count > 0)
             {
                 int cell = todo.Pop();
-                if (m_visited[cell])
+                if (m_visited.ContainsKey(cell))
                     continue;
                 m_visited[cell] = true;
 
@@ -138,12 +141,14 @@
             for (int b = 0; b < 8; b++)
             {
                 int idx = cell + m_offset[b];
-                if (m_inside[idx] == 0)
+                bool inside;
+                if (!m_inside.TryGetValue(idx, out inside))
                 {
                     Vector3 pt = CornerPos(idx);
-                    m_inside[idx] = (byte)(m_level.IsInside(ref pt) ? 1 : 2);
-                }
-                if (m_inside[idx] == 1)
+                    inside = m_level.IsInside(ref pt);
+                    m_inside.Add(idx, inside);
+                }
+                if (inside)
                     mask |= 1 << b;
             }
             return mask;
@@ -204,8 +209,9 @@
         {
             // Tetrahedron edges always join a corner to one with more bits set, so the edge is
             // keyed by its lower corner and the bits between them, shared with neighbour cells.
-            int key = (cell + m_offset[a & b]) * 8 + (a ^ b);
-            if (m_edge_vtx[key] == 0)
+            long key = (long)(cell + m_offset[a & b]) * 8 + (a ^ b);
+            int vertex;
+            if (!m_edge_vtx.TryGetValue(key, out vertex))
             {
                 Vector3 pt_in = CornerPos(cell + m_offset[a]);
                 Vector3 pt_out = CornerPos(cell + m_offset[b]);
@@ -217,10 +223,11 @@
                     else
                         pt_out = mid;
                 }
+                vertex = Vertices.Count;
                 Vertices.Add(new VertexPositionNormalColor((pt_in + pt_out) * 0.5f, Vector3.Zero, SurfaceColor));
-                m_edge_vtx[key] = Vertices.Count;
-            }
-            return m_edge_vtx[key] - 1;
+                m_edge_vtx.Add(key, vertex);
+            }
+            return vertex;
         }
     }
 }
